The tests for refused voice operations check only the false result and the reply text. Nothing notices if a refused operation still raises a media card event, and the only message they send is an empty object. Each refusal, whether for not being ready, an unknown service or a null service, should also be shown to raise no event, even when the message is a complete card.

The refusal cases call `Controller.ProcessOperation` directly, with `"{}"` as the message and null as the callback, and look at two things: that the result is false and that the reply is the right sentence. No handler for the card event is attached around those calls, so anything the controller raises while refusing goes unseen. The message makes the gap wider. An empty object has no content, so even a controller that wrongly passed a refused message on to the card module would have nothing to build a card from.

That matters because a refusal makes two promises. The caller is told the operation did not happen, so no card should appear. Take a controller that is not initialized, returns false with "我还没有准备好呢，一会儿再试试吧", and yet raises an event for a playable radio card. Under the present lines the service "mediacard" with `"{}"` gives false and that sentence, and the test passes with the fault in place. With the card sent as well and the events collected, the same controller leaves one event in the list and `Assert.Empty` fails.

The `Process` helper already hands back the raised events along with the result and reply, and the unreadable-message loop in this same test uses it that way, so I build on it and do not attach a handler by hand. The three refusals differ only in service, flag and reply, so one assertion helper beside `Card` suits them: `Card` states what acceptance looks like, and the new one states what refusal looks like. Repeating the event check inline three times, each with two messages, would bury the replies, which are the part that really differs.

I keep `"{}"` as the first message, so every check made today is still made, and add the full card as the second. Its content has a module, an action, a media type and an entry page URL, the same shape as a card the module accepts. The flag stays in the test body, because it is what separates the first refusal from the other two, and a helper that set it silently would hide that. The null service goes through the same path and still expects "处理失败，换个说法试一下吧". The reply should not depend on the message, and running both messages against one expected text pins that down too.

I go on passing null for the callback, as these calls do now. Whether a refusal may ever answer through a callback is a separate question that would have to be checked in the controller first, so I make no claim about it here. One knock-on remains: the loop over unreadable messages reuses the `response` variable that the first refusal declares. With the refusals moved into the helper, the loop has to declare its own, and its assertions stay as they are.

@@ -66,6 +66,27 @@
             // that same event.
             Assert.Equal(MessageInfoType.MediaCard, Assert.Single(raised).Info.Type);
             return raised[0].Info.MediaCardInfo;
+        }
+
+        /// <summary>
+        /// Asserts the refused outcome: false, the given reply and no event. The caller sets the
+        /// initialized flag first, since it decides which refusal is due.
+        /// </summary>
+        private static void AssertRefused(string service, string expectedReply)
+        {
+            // The second message is a complete card, so a refusal that still let its message
+            // through would show up as an event; the empty object alone could not reveal that.
+            foreach (string message in new[]
+            {
+                "{}",
+                "{\"content\":{\"module\":\"H5_CARD_RENDERER\",\"action\":\"play\",\"mediaInfo\":{\"type\":\"radio\"},\"entryPage\":{\"url\":\"https://x/y\"}}}"
+            })
+            {
+                var raised = Process(service, message, null, out bool result, out string response);
+                Assert.False(result);
+                Assert.Equal(expectedReply, response);
+                Assert.Empty(raised);
+            }
         }
 
         [Fact]
@@ -144,14 +165,11 @@
             // Each kind of refusal returns false with its own reply text: not yet initialized, an
             // unknown service and a null service.
             SetInitialized(false);
-            Assert.False(Controller.ProcessOperation("mediacard", "{}", null, out string response));
-            Assert.Equal("我还没有准备好呢，一会儿再试试吧", response);
+            AssertRefused("mediacard", "我还没有准备好呢，一会儿再试试吧");
 
             SetInitialized(true);
-            Assert.False(Controller.ProcessOperation("weather", "{}", null, out response));
-            Assert.Equal("没有找到相关的事情处理", response);
-            Assert.False(Controller.ProcessOperation(null, "{}", null, out response));
-            Assert.Equal("处理失败，换个说法试一下吧", response);
+            AssertRefused("weather", "没有找到相关的事情处理");
+            AssertRefused(null, "处理失败，换个说法试一下吧");
 
             // A media-card message the module can't read is accepted and answered with status 1
             // through the callback; no card is raised.
@@ -160,7 +178,7 @@
                 var replies = new List<(MsgFinishReason, string)>();
                 // Unlike the refusals above, these return true; the failure is reported only
                 // through the callback.
-                var raised = Process("MediaCard", message, (reason, msg) => replies.Add((reason, msg)), out bool result, out response);
+                var raised = Process("MediaCard", message, (reason, msg) => replies.Add((reason, msg)), out bool result, out string response);
                 Assert.True(result);
                 Assert.Equal("", response);
                 Assert.Empty(raised);
